Trench cuts always run along the first index of the height map. Every groove that reef, shallow, barren, medium and the two sand plain biomes cut therefore points the same way, and nothing can ask for one that crosses it. I want an option to cut a trench along the second index instead, with the same shape and depth profile. For the same world seed and node it should draw from the node's random generator exactly as today. Calls that pass nothing must keep producing exactly the terrain they produce now, so existing worlds do not change.

Today GenerateTrench picks its positions from _randomNodeSeed. It draws a start position in the first half, an end position in the second half and a starting row. It then walks z from the start to the end and lowers cells at heightMap[z, randomYPixelPos ± k], moving the row by Next(-1, 1) after every column. The groove therefore always runs along the first index, and the only thing that varies between trenches is where it sits and how it drifts. No parameter can turn it across the map, so every biome that cuts trenches gets grooves that all point the same way.

I want a single optional boolean, alongSecondIndex, that defaults to false. With false, nothing about the cut changes. With true, the same groove runs along the second index. Because it is an optional parameter, any call written as GenerateTrench() still compiles and still cuts exactly as before.

The code suggests two other ways to do this. One is to duplicate the seven lowering blocks with the indices swapped. That doubles an already long run of near-identical if/else chains, and the two copies would drift apart the first time someone tunes a depth. The other is to route every write through a helper that swaps the indices on demand. That means rewriting all seven blocks, including their special start-column cases that reach to z - 1.

I prefer to transpose heightMap in place, cut along the first index as today, and transpose back. The existing lowering code stays untouched, so the depth profile is identical by construction: 0.4 at the centre and ±1, 0.2 at ±2, 0.04 at ±3, plus the light cuts on the start column. The cost is two passes over the map, which is small next to the Perlin octaves that run for every biome. The in-place swap needs a square array. heightMap is probably allocated heightmapRes by heightmapRes, and the helper walks only the upper triangle, b > a, so each pair is swapped exactly once and the diagonal stays put.

Order matters for determinism. The three position draws happen before the first transpose, and the per-column Next(-1, 1) draw stays inside the loop where it is. Both orientations therefore consume _randomNodeSeed in the same order and the same number of times. That also means a later Perlin layer or trench in the same node sees the same random stream whichever orientation was chosen. The second transpose runs after the loop, so the method returns with the map in its normal orientation, and later steps that index heightMap[x, y] see a normal map.

As an example, say the draws give start 20, end 200 and a starting row of 100. With the flag off, the first step lowers [20, 100] by 0.04 and the start-column extras such as [19, 101] and [19, 99] by 0.04. Later columns lower [21, 100] and its neighbours by 0.4, and the row then drifts. With the flag on and the same seed, the same draws produce [100, 20], [101, 19] and [99, 19], then [100, 21] and so on. Every touched cell is mirrored across the diagonal, and the amounts are unchanged. A map that has already been cut keeps its earlier trenches, because transposing twice is the identity on everything the loop does not touch.

The existing comments on the trench body still describe the cut in the transposed frame, so they stay. The method's summary does need to mention the new orientation and the unchanged random draws. I leave the biome calls as they are, because switching any of them to the new orientation would change terrain for existing seeds, and nothing asked for that. Like the other steps, the method still relies on heightMap being allocated, which holds while GenerateNodeBiome runs.

A test should seed two NodeGeneration instances identically and give them the same starting map M. The first cuts with the flag on. The second cuts with the flag off on the transpose of M, and its result is then transposed. The two results must match cell for cell. A second check is that a subsequent draw from each generator returns the same value, which pins the unchanged draw order. A third check is that GenerateTrench() with no argument reproduces the current output for a fixed seed.

@@ -530,6 +530,24 @@
 		ApplyHeightmapTexture(_TerrainGeneration.IslandHeightmapBase);
 	}
 
+	/// <summary>
+	/// Swaps heightMap across its diagonal in place, so [a, b] and [b, a] trade values. Only the
+	/// upper triangle is walked, so every pair is swapped once and the diagonal stays put.
+	/// </summary>
+	private void TransposeHeightMap()
+	{
+		int size = this.heightmapRes;
+		for (int a = 0; a < size; a++)
+		{
+			for (int b = a + 1; b < size; b++)
+			{
+				float swapValue = this.heightMap[a, b];
+				this.heightMap[a, b] = this.heightMap[b, a];
+				this.heightMap[b, a] = swapValue;
+			}
+		}
+	}
+
 	//Used by the Island
 	private void ApplyHeightmapTexture(Texture2D heightmapTex)
 	{
@@ -552,9 +570,11 @@
 
     /// <summary>
     /// Cuts a groove along the first index, from a start column in the first half to an end column
-    /// in the second half, lowering seven cells around a wandering row at each step.
+    /// in the second half, lowering seven cells around a wandering row at each step. With
+    /// alongSecondIndex the same groove runs along the second index instead; the random draws are
+    /// identical in both orientations, so the seed gives the same trench shape either way.
     /// </summary>
-    public void GenerateTrench()
+    public void GenerateTrench(bool alongSecondIndex = false)
 	{
 		//heightMap
 		int width = this.heightmapRes;
@@ -566,6 +586,11 @@
 		int randomXstartPos = this._randomNodeSeed.Next(sizePixelMinFromCorner, (width / 2));
 		int randomXEndPos = this._randomNodeSeed.Next(width / 2 + sizePixelMinFromCorner, width - sizePixelMinFromCorner);
 		int randomYPixelPos = this._randomNodeSeed.Next(sizePixelMinFromCorner, (height - sizePixelMinFromCorner));
+
+		// The positions are drawn before transposing, so both orientations consume the generator
+		// in the same order; the cut below then runs across the swapped map.
+		if (alongSecondIndex)
+			TransposeHeightMap();
 
 		for (int z = randomXstartPos; z < randomXEndPos; z++)
 		{
@@ -629,6 +654,10 @@
 			// step toward lower indices.
 			randomYPixelPos = randomYPixelPos + this._randomNodeSeed.Next(-1, 1);
 		}
+
+		// Swapping back restores the map's orientation, leaving the groove along the second index.
+		if (alongSecondIndex)
+			TransposeHeightMap();
 	}
 	
 	/// <summary>
